The device test fixture fails badly when its environment is not right. If socat is missing, the pseudo-terminal pair never appears, the stand-in was not built, or it crashes or hangs on startup, the run either hangs for good or fails later with errors that point nowhere near the cause. Processes that were already started stay running after a failed startup. Every run also leaves a temporary directory behind. Startup should fail quickly with a message naming what went wrong. Teardown should stop whatever is still running and remove the directory.

The fixture does four things in its constructor. It walks up from the base directory until it finds a `stubs` folder. It creates a fresh `standin-<guid>` directory under the temp path. It starts socat with two linked pseudo-terminals in that directory and polls up to 100 times, 50 ms apart, for both links. Then it starts the stand-in under mono and blocks on `StandardOutput.ReadLine()` until the stand-in prints its ready line. `Dispose` kills both processes and does nothing else.

Each of these steps assumes the previous one worked.

The root search has no end condition. Say the tests run from `/home/x/tests/bin/Debug/net48/` and no `stubs` folder exists anywhere above it. The loop climbs to `/`. It then trims that to an empty string and calls `Path.GetDirectoryName` on it, which probably throws an argument exception about the path form. Nothing in that message says that the `stubs` folder is what is missing.

The socat wait has no failure branch. If the loop runs out after roughly five seconds, or socat exits at once because an argument is wrong, the constructor carries on. The tests then try to open a `Port` that does not exist. Callers such as `lDevice.Connect(myFixture.Port, 9600)` fail with an I/O error. Only one test checks the missing-port case on purpose, the one that connects to `Port + ".missing"`, and that failure is expected. A failure for a real missing pair looks like a bug in the program, not in the setup.

The stand-in wait is the worst of the steps. If the stand-in hangs before printing, `ReadLine()` blocks for ever and the whole test run hangs with no output. If the executable under `stubs/DeviceStandIn/bin/Debug/net48` was never built, mono prints an error and exits. `ReadLine()` then returns null, the constructor ignores it, and every test runs against a device that is not there. If socat itself is not installed, `Process.Start` throws a `Win32Exception` whose text names the file but gives no hint about what to do.

There is also a leak that comes from how xunit treats fixtures. When a collection fixture's constructor throws, the half-built instance is never disposed. Any socat or stand-in process started before the throw keeps running.

`Dispose` has two problems of its own. `Process.Kill` throws `InvalidOperationException` if the process has already exited, for example when socat quit on its own. That exception hides the real test results at the end of the run. The temp directory is never deleted, so each run leaves another `standin-*` folder behind.

I want each step to check its own outcome and throw an `InvalidOperationException` that names the step. The checks are these. The root search stops at the filesystem root with a message naming the base directory. The stand-in executable is checked with `File.Exists` before anything is started, so a missing build is reported as such and no directory or process is created first. Starting a tool turns a `Win32Exception` into a message that names the tool and asks whether it is installed and on PATH. The original exception is kept as the inner exception.

For the socat wait, the loop also stops early when socat has exited, so a socat that quits immediately is not waited on for five seconds. After the loop, a missing link is an error.

For the stand-in, I do not want to block on the read for ever. `ReadLineAsync` with `Task.Wait(TimeSpan)` gives a bounded wait without a reader thread of my own. It needs `System.Threading.Tasks`, the only new import. I choose 30 seconds: mono's start-up is slow on a loaded machine, and a hung run is far worse than a late failure. A null result means the stand-in closed its output, which almost always means it exited. That counts as a failure too.

To make these messages useful I add a small helper that appends the process state. It gives the exit code if the process has ended, or says that it is still running. It waits up to a second for the exit first, because standard output can reach end-of-file just before `HasExited` turns true.

For cleanup after a failed start, I wrap everything from socat onward in a try block. Its catch calls `Dispose()` and rethrows. Because of that, `Dispose` has to cope with processes that were never started. A small stop routine skips null processes, kills only those still running, swallows the `InvalidOperationException` from the race where a process exits between the check and the kill, waits briefly, and disposes the `Process` object. After both are stopped, `Dispose` deletes the temp directory recursively if it exists. The directory path moves from a local into a field for this. The readonly fields `mySocat` and `myStandIn` can still be assigned inside the try block because it lies in the constructor.

Another approach the code suggests is to raise the loop count or read stderr into the messages. A longer loop does not fix the missing failure branch. Reading stderr safely needs asynchronous draining, or a chatty process can fill the pipe and block. Exit codes plus a named step are enough to point at the cause without that risk. I also leave the stand-in's standard output undrained after the ready line, as it is today, so the stand-in's I/O behaves as before.

Callers keep the same surface. `Port` stays a public readonly string holding the same path shape. The `Device` collection definition and the `UI` helpers are not touched. When the environment is healthy, a test sees exactly what it sees today. The difference shows only when startup fails, where the tests now stop in the fixture with a named cause, and after the run, when nothing is left in the temp path.

To check the change, I would run the suite with socat off PATH and expect the tool message. Then I would rename the stand-in build output and expect the missing-build message before any directory appears. Finally I would make the stand-in sleep before printing and expect a timeout failure instead of a hang. Each of these is best checked by hand, since they need a broken environment.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,10 +16,13 @@
     /// Starts socat's pseudo-terminal pair with the device's stand-in (stubs/DeviceStandIn) on one
     /// end; the program opens Port. The test process runs with stubs' libptyioctl.so preloaded,
     /// as the README's test command does, so that Mono's SerialPort opens the pseudo-terminal.
+    /// If either does not come up, construction fails with the reason and stops what it started;
+    /// disposing stops both and removes the directory that holds the pseudo-terminal links.
     /// </summary>
     public class DeviceFixture : IDisposable
     {
         public readonly string Port;
+        private readonly string myDir;
         private readonly Process mySocat;
         private readonly Process myStandIn;
 
@@ -27,21 +31,56 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
+                if (root == null || root.TrimEnd('/').Length == 0)
+                {
+                    throw new InvalidOperationException("No stubs directory in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            string dir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string device = Path.Combine(dir, "ttyDEVICE");
-            Port = Path.Combine(dir, "ttyPROGRAM");
-
-            mySocat = Start("socat", "pty,raw,echo=0,link=" + device + " pty,raw,echo=0,link=" + Port);
-            for (int i = 0; i < 100 && !(File.Exists(device) && File.Exists(Port)); i++)
-            {
-                Thread.Sleep(50);
-            }
-            myStandIn = Start("mono", Path.Combine(root, "stubs/DeviceStandIn/bin/Debug/net48/DeviceStandIn.exe") + " " + device);
-            // The stand-in prints one line once it serves the port.
-            myStandIn.StandardOutput.ReadLine();
+            string standIn = Path.Combine(root, "stubs/DeviceStandIn/bin/Debug/net48/DeviceStandIn.exe");
+            if (!File.Exists(standIn))
+            {
+                throw new InvalidOperationException("The stand-in is not built: " + standIn + " is missing.");
+            }
+            myDir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(myDir);
+            string device = Path.Combine(myDir, "ttyDEVICE");
+            Port = Path.Combine(myDir, "ttyPROGRAM");
+
+            try
+            {
+                mySocat = Start("socat", "pty,raw,echo=0,link=" + device + " pty,raw,echo=0,link=" + Port);
+                for (int i = 0; i < 100 && !mySocat.HasExited && !(File.Exists(device) && File.Exists(Port)); i++)
+                {
+                    Thread.Sleep(50);
+                }
+                if (!(File.Exists(device) && File.Exists(Port)))
+                {
+                    throw new InvalidOperationException(Describe(mySocat, "socat made no pseudo-terminal pair in " + myDir));
+                }
+                myStandIn = Start("mono", standIn + " " + device);
+                // The stand-in prints one line once it serves the port; wait for it, but not for ever.
+                Task<string> ready = myStandIn.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+                {
+                    throw new InvalidOperationException(Describe(myStandIn, "The stand-in did not report that it serves " + device));
+                }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so stop what was started here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static string Describe(Process lProcess, string lProblem)
+        {
+            if (lProcess.WaitForExit(1000))
+            {
+                return lProblem + "; it exited with code " + lProcess.ExitCode + ".";
+            }
+            return lProblem + "; it is still running.";
         }
 
         private static Process Start(string lFile, string lArguments)
@@ -49,13 +88,45 @@
             ProcessStartInfo info = new ProcessStartInfo(lFile, lArguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            return Process.Start(info);
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + lFile + "; is it installed and on PATH?", e);
+            }
         }
 
         public void Dispose()
         {
-            myStandIn.Kill();
-            mySocat.Kill();
+            Stop(myStandIn);
+            Stop(mySocat);
+            if (myDir != null && Directory.Exists(myDir))
+            {
+                Directory.Delete(myDir, true);
+            }
+        }
+
+        private static void Stop(Process lProcess)
+        {
+            if (lProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!lProcess.HasExited)
+                {
+                    lProcess.Kill();
+                    lProcess.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            lProcess.Dispose();
         }
     }
 
